When the connection worker or the system proxy helper dies while the proxy is on, the controller tears everything down and shows "Соединение прервалось (code)." The user then has to press connect again, even though the settings that just worked are unchanged. A single crash of either process should not leave the user offline. The controller should reconnect by itself a few times, with a short growing pause between attempts, and show the error only when those attempts run out or a reconnect fails. A connection that stays up for a while should earn a fresh set of attempts.

Today an unexpected exit goes through ObserveExitAsync. It awaits the process exit task and filters out stale notifications: if the worker has been replaced or Phase is no longer On, it returns. Otherwise it takes the operation lock through RunAsync with an isCurrent guard, calls DisconnectAsync, and throws an AppError built from the message and the exit code. RunAsync turns that into Error, so the window shows, for example, "Соединение прервалось (1)." and the phase ends in Off. Nothing brings the connection back. The settings that produced a working connection a moment ago are still in place, but the user has to notice and press the toggle again.

The cleanest place for the fix is that same observer. It already runs under the lock, already knows the connection is current, and already does the teardown. After DisconnectAsync returns, the Windows proxy has been restored when needed and both children are gone. The state is exactly what a fresh ConnectAsync expects. So instead of always throwing, the observer can wait briefly and call ConnectAsync. It throws the old error only when no attempts are left.

I considered reacting inside the ConnectionChanged handler or restarting only the worker and keeping the watcher. Both would mean a partial reconnect path next to ConnectAsync, with its own ordering of watcher handshake and endpoint lookup. Reusing DisconnectAsync followed by ConnectAsync keeps one path for bringing things up and one for tearing them down. It also covers the watcher's "Помощник системного прокси отключился" case for free, because both observers share ObserveExitAsync. The price is that a watcher crash also restarts a healthy worker. That is acceptable for something that should be rare.

An unlimited retry would loop forever against a worker that crashes on start or shortly after. So I keep a counter, autoReconnects, and a limit, MaxAutoReconnects = 3. Each attempt increments the counter first and then waits 2 * autoReconnects seconds, giving pauses of 2, 4 and 6 seconds. The counter must be reset at the right times. A connect the user asks for should start with a full budget, whether it comes from ToggleAsync or from the reconnect in SaveSettingsAsync. The reconnect from the observer must not reset it, or the limit would never bite. I give ConnectAsync an optional parameter, automatic, defaulting to false, and reset the counter at its top unless the parameter is true. Every existing call site passes nothing and keeps resetting. Only the observer passes automatic: true. The signature stays compatible because the method is private and the default keeps the old calls meaning the same.

A long session raises a second budget question. Without a time rule, three isolated drops spread over a day would exhaust the budget, and the fourth would show the error although the connection was healthy for hours in between. So I record connectedAt = DateTime.UtcNow right where ConnectAsync sets Phase to On. Before deciding, the observer resets the counter if the connection lasted at least StableConnection, one minute. A crash loop, where each new connection dies within seconds, still runs into the limit. Occasional drops always get their retries.

The ordering inside the observer matters. The stability check has to run before DisconnectAsync. It only reads connectedAt, which is untouched by the teardown, but placing it first makes the intent plain. DisconnectAsync can throw when the proxy restore fails. In that case it leaves Phase in Recovery, and the exception propagates out of the lambda as before. No reconnect is attempted, which is right: the user has to restore the Windows proxy first, and the toggle already handles that. When DisconnectAsync returns normally, its finally has set Phase to Off, since restore was cleared.

During the pause the UI should not claim "Прокси выключен" while Busy is set. So after deciding to retry, I set Phase to Connecting and raise Changed before Task.Delay. The status then reads "Подключаемся…", the action button stays disabled because the window disables it in Connecting, and CanEdit is false. ConnectAsync sets Connecting again itself, which is harmless. Its two early checks could in principle throw while Phase is still Connecting and leave it stuck there. One is a null key, the other an invalid local proxy. Neither can fail here: the same Settings object connected a moment ago, and any settings change while On disconnects first, so this observer's isCurrent guard would have rejected it.

If the automatic ConnectAsync fails with an AppError, its own catch has already called DisconnectAsync, so the state is Off or Recovery. I rethrow a new AppError that joins the original exit message and code with the connect failure. The user learns both why the connection dropped and why it did not come back. For example: "Соединение прервалось (1). Соединение прервалось во время подключения." IOException, UnauthorizedAccessException and Win32Exception from ConnectAsync still pass through unchanged. RunAsync shows its generic Windows message for them as before.

Old observers must not interfere with the new connection. After DisconnectAsync the worker field is null and later points to a new ZlessWorker. The disposed worker's own exit observer, and the watcher observer of the old connection, both compare worker != connection and drop out, either in the early filter or in isCurrent under the lock. The new connection attaches fresh observers in ConnectAsync as usual. So a watcher crash does not trigger a second, duplicate reconnect when the old worker is then disposed.

Holding the lock across the teardown and the delay means ExitAsync, or a settings change, waits for at most the teardown, the pause and one connect attempt. That seems fine. It matches how a user-initiated connect already blocks those operations, and ExitAsync then finds Phase On, Off or Recovery and behaves as today.

Two examples, both with a worker exit code of 1. First, the worker dies ten minutes after connecting. Today the result is Off with Error "Соединение прервалось (1).". With the new lines, ten minutes is at least one minute, so the counter resets to 0. The observer disconnects, the counter becomes 1, the phase shows Connecting for 2 seconds, and ConnectAsync brings the phase back to On. Error stays null, because RunAsync cleared it on entry and nothing threw. Second, a worker that dies a few seconds after every connect. Attempts run with counter values 1, 2 and 3, after pauses of 2, 4 and 6 seconds. The fourth exit finds the counter at 3, which is not below the limit of 3. It disconnects and shows "Соединение прервалось (1).", the same text as today.

Comments need mending in three places. The header describes the controller's behaviour and should mention the automatic reconnects. The comment in ConnectAsync next to the observers says each one "disconnects with an error", which is no longer always true. The comment in ObserveExitAsync about throwing after disconnecting moves into the branch where the error is still thrown.

A test should pin down several things. A stale exit notification still does nothing. An exit within a minute of connecting uses up one attempt and an exit after a minute starts over. A fourth rapid exit produces the unchanged message with the exit code. A user toggle after giving up gets a full budget again. A failed restore during the teardown ends in Recovery without a reconnect attempt. A failing automatic connect reports the combined message.

@@ -2,8 +2,10 @@
  * Drives the desktop app's connection state. Every public operation goes through RunAsync, which
  * serializes work with a one-slot semaphore, sets Busy and Error and raises Changed. ConnectAsync
  * starts a ZlessWorker and, when it reports a system proxy endpoint, a "--watch-proxy" child of
- * this executable. Worker events are posted back to the dispatcher. DisconnectAsync stops the
- * watcher, restores the Windows proxy when needed and stops the worker. A failed restore leaves
+ * this executable. Worker events are posted back to the dispatcher. An unexpected exit of either
+ * process while connected is followed by a few delayed reconnects before the error is shown.
+ * DisconnectAsync stops the watcher, restores the Windows proxy when needed and stops the worker.
+ * A failed restore leaves
  * Phase in Recovery, which blocks settings edits and makes the toggle retry the restore. A
  * settings change made while connected disconnects, saves and reconnects.
  */
@@ -38,6 +40,23 @@
     /// disconnect.
     /// </summary>
     string[] lastDiagnostics = [];
+    /// <summary>
+    /// How many times an unexpected exit may be answered with a reconnect before the error is
+    /// shown.
+    /// </summary>
+    const int MaxAutoReconnects = 3;
+    /// <summary>
+    /// A connection that stayed up at least this long gets a fresh set of automatic reconnects.
+    /// </summary>
+    static readonly TimeSpan StableConnection = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Automatic reconnects used since the last user-initiated connect or stable connection.
+    /// </summary>
+    int autoReconnects;
+    /// <summary>
+    /// When the current connection reached On, used to tell a stable connection from a crash loop.
+    /// </summary>
+    DateTime connectedAt;
 
     public AppSettings Settings { get; private set; } = new(ProxyMode.System, TransportMode.Bebebe, null, null, LocalProxyMode.Http, null);
     public VpnChecks Check { get; } = new();
@@ -283,8 +302,14 @@
         Changed?.Invoke();
     }
 
-    async Task ConnectAsync()
-    {
+    async Task ConnectAsync(bool automatic = false)
+    {
+        if (!automatic)
+        {
+            // A connect the user asks for, directly or through a settings change, starts with the
+            // full set of automatic reconnects.
+            autoReconnects = 0;
+        }
         if (Settings.Key is null)
         {
             throw new AppError("Вставь ссылку с ключом из бота.");
@@ -315,6 +340,8 @@
 
             // Set before the handlers are attached, so their guards accept events from now on.
             Phase = ConnectionPhase.On;
+            // Recorded so an exit observer can tell how long this connection stayed up.
+            connectedAt = DateTime.UtcNow;
             connection.ConnectionChanged += () => dispatcher.BeginInvoke(() =>
             {
                 // Drops events from a replaced worker or arriving after the phase left On.
@@ -348,8 +375,8 @@
                 Changed?.Invoke();
             });
             CheckVPN();
-            // Not awaited; each observer disconnects with an error if its process exits while this
-            // connection is still current.
+            // Not awaited; each observer disconnects and, while attempts remain, reconnects if its
+            // process exits while this connection is still current.
             _ = ObserveExitAsync(connection, connection.Exit, "Соединение прервалось");
             ChildProcess? watcher = proxyWatcher;
             if (watcher is not null)
@@ -403,9 +430,35 @@
         }
         await RunAsync(async () =>
         {
+            // A connection that stayed up long enough earns a fresh set of attempts, so rare drops
+            // over a long session never exhaust them.
+            if (DateTime.UtcNow - connectedAt >= StableConnection)
+            {
+                autoReconnects = 0;
+            }
+            // A failed restore throws here and leaves Recovery, so no reconnect is attempted.
             await DisconnectAsync();
-            // Thrown after disconnecting so RunAsync shows the message with the exit code.
-            throw new AppError($"{message} ({code}).");
+            if (autoReconnects >= MaxAutoReconnects)
+            {
+                // Thrown after disconnecting so RunAsync shows the message with the exit code.
+                throw new AppError($"{message} ({code}).");
+            }
+
+            autoReconnects++;
+            // Shown as connecting during the pause instead of as switched off.
+            Phase = ConnectionPhase.Connecting;
+            Changed?.Invoke();
+            await Task.Delay(TimeSpan.FromSeconds(2 * autoReconnects));
+            try
+            {
+                await ConnectAsync(automatic: true);
+            }
+            catch (AppError error)
+            {
+                // ConnectAsync has already disconnected; both the drop and the failed reconnect
+                // are reported.
+                throw new AppError($"{message} ({code}). {error.Message}");
+            }
         }, () => worker == connection && Phase == ConnectionPhase.On);
     }
 
